Subtitle files often contain cues with nothing to translate: music notes, a lone ellipsis, a bare number. Today every cue goes through the whole translation toolchain, and a cue that encodes to nothing silently drops out, so the entire file fails at the end with a line count mismatch. Cues without any letters should keep their source text and never reach the model. A cue that encodes to nothing should likewise keep its text while its neighbours stay aligned. If a stage does return the wrong number of lines, the error should say which stage it was.

The translator treats the subtitle file as one block of text with a line per cue. The output of ToTranslationInput goes to the SentencePiece encoder, the tagged pieces go to the CTranslate2 worker, and the worker's result goes to the decoder. The decoded lines are paired with cues purely by position, so the scheme holds only while each stage returns exactly as many lines as the document has cues.

The weak point is the step after encoding. AddEnglishSourceMarkers filters out blank lines, and the comment beside the call justifies that by saying cue texts are never empty. That is a statement about the source text, not about what the encoder makes of it. A cue made only of characters that the encoder's normalisation discards is probably non-empty on the way in and blank on the way out. Once that blank is filtered, every later stage runs one line short, and the first place to object is WriteTranslated, after all the expensive work is done.

There is a quality side as well. A cue such as "♪ ♪", "..." or "1999" has no words in it, yet it goes to the model like any sentence. A translation model given such input has nothing to work from and can probably return invented text. The right result for those cues is the text they already have, and that can be decided before any process starts.

I therefore want the cues that go through the stages to be an explicit selection with remembered positions. CueLineSelection holds one source line per cue and the indexes of those that contain at least one letter. The stages see only the selected lines, and Merge writes the decoded lines back to their indexes over a copy of the source lines. Anything outside the selection keeps its text without needing a special case later.

The tempting smaller fix is to stop AddEnglishSourceMarkers from dropping blanks. I decide against it. Its summary documents the dropping with an example, so the behaviour looks deliberate, and keeping blanks would send the worker a line containing only the source marker. That invites the invented text I want to avoid. Leaving that method alone and recording the blanks before it runs gives alignment without changing its contract.

Take three cues, "Hello there.", "♪ ♪" and "Goodbye.". Under the present lines all three go to the encoder. If the middle one encodes to nothing, the tagged input has two lines, the worker and decoder give two back, and writing fails because the document has three cues. Under the new lines the selection holds positions 0 and 2, and the encoder receives "Hello there.\nGoodbye.\n". If the decoder returns "Hallo.\nAuf Wiedersehen.\n", Merge yields "Hallo.\n♪ ♪\nAuf Wiedersehen.\n", which is one line per cue again.

The letter test does not cover everything, because a cue can pass it and still come back from the encoder as a blank line. That should be rare, but the present assumption makes no allowance for it at all. HoldBackBlank looks at the encoded lines while the blanks still occupy their slots and removes those cues from the selection. It uses the same notion of blank as the marker step, which trims each line and discards empty ones, so the number of tagged lines equals the reduced selection count.

Counting lines needs care at the end of the text. For output "a\nb\n", a plain split on the newline gives three pieces, the last empty. If I compared that with three expected cues, a genuinely lost line would pass unnoticed and the third cue would look like an empty translation. SplitStageLines therefore first discounts the empty piece after a final newline, giving two. Only then does it forgive surplus blank lines at the end, and only down to the expected count. With three expected it throws, saying that the stage returned 2 lines for 3 cues.

I run that check on the cue input and after each of the three stages. Checking the worker's output before decoding matters because a short result there would otherwise surface one stage later and be blamed on the decoder. The exception is InvalidOperationException, the type the stage failures already use, and the stage wording follows the existing messages. A count mismatch that WriteTranslated used to reject is now caught earlier, so the exception a caller sees for that case may differ in type and text; the point of the change is that it names the stage.

When no cue has a letter, there is nothing to run. The method writes the source text straight out and returns the destination path, the same value as a normal run. The same exit applies when every selected cue encodes to a blank line, in which case the worker is never asked. Since the first exit awaits no process that could observe the token, I check for cancellation there explicitly. The toolchain validation still comes before the load, so a missing tool is reported even for a file that would not need it; I see no reason to make that error depend on the content of the subtitles.

These early exits do not write the performance line, since the stages it times have not all run. I would rather leave it out than log zeros that look like measurements. The file header claims that durations are always written, so its wording has to change along with the statement about one line per cue. The line itself keeps its format for runs that reach the decoder.

For held-back cues I merge in the source text instead of a blank line, although the present comment says WriteTranslated keeps the English text for blanks. A blank would depend on SplitTranslatedLines preserving trailing blanks when the last cues of a file are music notes, and that still has to be checked. Real text avoids the question. A blank decoded line for a selected cue stays blank, so the existing fallback continues to serve it. I still pass the merged text through SplitTranslatedLines, and it ends with a newline as decoder output probably does.

For callers the constructor and the method signature are as before. The ffmpeg extractor uses BuildFailure for its own message, and its return expression is not touched. What a user notices is that wordless cues now come through with their source text, flattened to a single line, and that files which used to fail because of one of them now complete. A cue such as "[Music]" contains letters, so it is still translated, which I think is what a reader of the target language wants.

Tests can pin most of this without the real tools, because the selection is internal and works on plain strings. I would cover the three-cue example through Merge, a number-only cue, a selection with no letters at all giving a count of zero, and HoldBackBlank removing a middle cue while the outer two land in their own places. With a stubbed runner, if the test project can supply one, a decoder that loses a line should produce the message naming decoding. A wordless file should be written without any stage starting.

@@ -3,9 +3,10 @@
  * encoder process, a persistent CTranslate2 worker and a SentencePiece decoder process, then
  * writing the result with the original index and timing lines. The constructor starts a background
  * warm-up of the worker when the translator and model directory exist. TranslateEnglishSrtAsync
- * depends on every stage emitting one line per cue, so that WriteTranslated can pair each
- * translation with its cue by position. Each stage is timed, and the durations are written to the
- * diagnostics log.
+ * sends only cues that contain a letter through the stages; the others keep their source text. It
+ * depends on every stage emitting one line per cue it was given, checks that after each stage, and
+ * puts the results back by position. Each stage is timed, and a run that reaches the decoder
+ * writes the durations to the diagnostics log.
  */
 using System.Diagnostics;
 
@@ -46,6 +47,11 @@
             });
     }
 
+    /// <summary>
+    /// Writes the translated SRT and returns its path. Cues without letters, and cues that encode
+    /// to nothing, are written with their source text. A stage that returns the wrong number of
+    /// lines fails the call with an error that names the stage.
+    /// </summary>
     public async Task<string> TranslateEnglishSrtAsync(
         string sourceSrtPath,
         string destinationSrtPath,
@@ -60,24 +66,49 @@
         ValidateToolchain();
         var target = AiSubtitleLanguageCatalog.Get(targetLanguage);
         var document = SrtTranslationDocument.Load(sourceSrtPath);
+        var selection = new CueLineSelection(
+            SplitStageLines("Subtitle input", document.ToTranslationInput(), document.Cues.Count));
+
+        // Shared by the full run and by the early exits, which have no decoded lines to merge.
+        string WriteSelection(string[] decodedLines)
+        {
+            // A blank line is a cue translated to nothing; WriteTranslated keeps its English text.
+            document.WriteTranslated(
+                destinationSrtPath,
+                SrtTranslationDocument.SplitTranslatedLines(selection.Merge(decodedLines)));
+            return destinationSrtPath;
+        }
+
+        if (selection.Count == 0)
+        {
+            // No process is awaited on this path, so cancellation has to be observed here.
+            cancellationToken.ThrowIfCancellationRequested();
+            return WriteSelection([]);
+        }
+
         // total spans the whole call; stage is restarted before the translate and decode steps, so
         // each recorded value covers exactly one stage.
         var total = Stopwatch.StartNew(); var stage = Stopwatch.StartNew();
 
-        // The input has one line per cue, because Load has already flattened multi-line cue text
-        // into a single line. The encoder runs in its own folder.
+        // The input has one line per selected cue, because Load has already flattened multi-line
+        // cue text into a single line. The encoder runs in its own folder.
         var encode = await _textRunner.RunAsync(
             _spmEncodePath,
             ["--model=" + Path.GetFullPath(_sentencePieceModel), "--output_format=piece"],
-            document.ToTranslationInput(),
+            selection.ToStageInput(),
             Path.GetDirectoryName(_spmEncodePath)!,
             cancellationToken).ConfigureAwait(false);
         var encodeMs = stage.ElapsedMilliseconds;
         if (!encode.Success)
             throw new InvalidOperationException(BuildFailure("M2M100 SentencePiece encoding failed", encode));
 
-        // Cue texts are never empty, so the encoded lines keep the cue count even though
-        // AddEnglishSourceMarkers drops blank lines.
+        // Blank encoded lines are matched to their cues while they still hold their place. The
+        // lines that AddEnglishSourceMarkers then drops are exactly the cues held back here.
+        selection.HoldBackBlank(
+            SplitStageLines("M2M100 SentencePiece encoding", encode.StandardOutput, selection.Count));
+        if (selection.Count == 0)
+            return WriteSelection([]);
+
         var taggedInput = AddEnglishSourceMarkers(encode.StandardOutput);
         stage.Restart();
         // A null result means the worker could not be used. This is reported as unavailable rather
@@ -92,6 +123,9 @@
         if (translated is null)
             throw new InvalidOperationException("The multilingual CTranslate2 worker is unavailable. Reinstall the DraviVex AI translation runtime.");
 
+        // Checked before decoding, so that a lost line is not blamed on the decoder.
+        SplitStageLines("M2M100 translation", translated, selection.Count);
+
         stage.Restart();
         var decode = await _textRunner.RunAsync(
             _spmDecodePath,
@@ -103,10 +137,7 @@
         if (!decode.Success)
             throw new InvalidOperationException(BuildFailure("M2M100 SentencePiece decoding failed", decode));
 
-        // A blank line is a cue translated to nothing; WriteTranslated keeps its English text.
-        var translatedLines = SrtTranslationDocument.SplitTranslatedLines(decode.StandardOutput);
-        // Throws if the decoded output has a different number of lines than the document has cues.
-        document.WriteTranslated(destinationSrtPath, translatedLines);
+        WriteSelection(SplitStageLines("M2M100 SentencePiece decoding", decode.StandardOutput, selection.Count));
         total.Stop();
         PlaybackDiagnostics.Write($"[AI subtitles perf] M2M100 target={target.Code} cues={document.Cues.Count} " +
             $"spmEncodeMs={encodeMs} ct2Ms={translateMs} spmDecodeMs={decodeMs} totalMs={total.ElapsedMilliseconds}");
@@ -128,6 +159,22 @@
             .Select(line => EnglishSourceToken + " " + line)) + "\n";
 
     /// <summary>
+    /// Splits the output of a stage into exactly <paramref name="expected"/> lines. Surplus blank
+    /// lines at the end are ignored; any other difference throws and names the stage.
+    /// </summary>
+    private static string[] SplitStageLines(string stageName, string output, int expected)
+    {
+        var lines = output.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        // The empty piece after a final newline is not a line; counting it would hide a lost one.
+        var count = lines[^1].Length == 0 ? lines.Length - 1 : lines.Length;
+        while (count > expected && string.IsNullOrWhiteSpace(lines[count - 1]))
+            count--;
+        if (count != expected)
+            throw new InvalidOperationException($"{stageName} returned {count} lines for {expected} cues.");
+        return lines[..count];
+    }
+
+    /// <summary>
     /// Checks every path before any process starts; the order of the checks decides which missing
     /// piece is reported first.
     /// </summary>
@@ -158,4 +205,40 @@
         var details = string.IsNullOrWhiteSpace(result.StandardError) ? $"Process exited with code {result.ExitCode}." : result.StandardError.Trim();
         return prefix + ". " + details;
     }
+
+    /// <summary>
+    /// One source line per cue, plus the positions of the cues that go through the model. A cue
+    /// outside the selection keeps its source text, so holding one back never moves its neighbours.
+    /// </summary>
+    internal sealed class CueLineSelection
+    {
+        private readonly string[] _sourceLines;
+        private int[] _selected;
+
+        public CueLineSelection(string[] sourceLines)
+        {
+            _sourceLines = sourceLines;
+            _selected = Enumerable.Range(0, sourceLines.Length)
+                .Where(cue => sourceLines[cue].Any(char.IsLetter))
+                .ToArray();
+        }
+
+        public int Count => _selected.Length;
+
+        public string ToStageInput()
+            => string.Join('\n', _selected.Select(cue => _sourceLines[cue])) + "\n";
+
+        /// <summary>Removes each selected cue whose encoded line is blank.</summary>
+        public void HoldBackBlank(string[] encodedLines)
+            => _selected = _selected.Where((_, slot) => !string.IsNullOrWhiteSpace(encodedLines[slot])).ToArray();
+
+        /// <summary>Returns one line per cue, with the decoded lines at the selected positions.</summary>
+        public string Merge(string[] decodedLines)
+        {
+            var merged = (string[])_sourceLines.Clone();
+            for (var slot = 0; slot < _selected.Length; slot++)
+                merged[_selected[slot]] = decodedLines[slot];
+            return string.Join('\n', merged) + "\n";
+        }
+    }
 }
